When the game server closes the connection, the client never notices. The reading side stops without a word, but the connection is still treated as open. Every later request is written to the dead socket, where it is either lost or fails, and this goes on until the game restarts. The game also gets no signal it could use to tell the player.

I want a lost connection to be reported to the game on the frame tick, as a notification named "ConnectionLost" with no body. The next request should then open a fresh connection to the server currently chosen in the server list.

PacketManager keeps a single TcpClient and its NetworkStream. Connect() opens them only when client is null, and nothing ever sets client back to null. The reader thread loops on ReadExactly. When the server closes the socket, ReadExactly throws, and the catch does nothing except end the thread. Its comment says as much: "The server closed the connection: reading ends." After that, client is still non-null, so Connect() returns at once and stream.Write goes to a socket the peer has closed. Depending on timing the bytes vanish into the buffer or the write throws IOException. Either way no frame ever comes back, because no reader is left. The failure is permanent for the life of the process, since getInstance() always hands out the same object.

Here is an example under the present lines. The server drops the player. Later the shop screen calls sendProto(10001, msg). Connect() sees client != null and returns, and Write either "succeeds" into a dead socket or throws. The screen waits forever for a reply. Under the new lines, the drop runs the reader's catch. That closes the client, sets client and stream to null, and posts "ConnectionLost". The same sendProto(10001, msg) then finds client null and opens a new TcpClient. It reads PlayerPrefs "ServerIPKey"/"ServerPortKey" at that moment, starts a new reader, and writes the frame.

I will give the notification a public constant name, ConnectionLostNotification = "ConnectionLost". Mediators and commands must register for it, and the name should not be a bare string scattered around. It goes through the same path received packets use: Frame.Post, then ApplicationFacade.GetInstance().SendNotification. That way it arrives on the frame tick, in order after any packets the reader posted before the drop. The body is null. There is nothing useful to carry, and SendNotification(name, null) picks the same two-argument overload the packet path uses.

Cleanup goes in one private method, Drop(NetworkStream s), called from two places. The reader's catch is the obvious one. The other is the write in send(). If the write throws IOException, the connection is just as dead, and I do not want to wait for the reader to find out. In send() I catch IOException, call Drop(stream), and rethrow. Callers still get the same exception they get today, so nothing changes for code that already copes with a failing send. The only difference is that the next send reconnects.

Drop takes the stream it is about to drop and acts only if that stream is still the current one. This matters in two cases. Suppose the write fails first. Drop closes the client and clears the fields, and closing makes the old reader's ReadExactly throw. That reader then calls Drop with its own stream, which no longer equals stream, so it returns without a second notification. The other case is a stale reader whose connection was already replaced by a reconnect. It must not tear down the new connection. Comparing the stream, not checking client for null, covers both cases.

On locking, Drop works under sendLock, so it never runs between a sender's Connect() and Write. The sender holds the lock for that whole stretch. When send() calls Drop from inside its own lock, the C# lock is re-entrant for the same thread, so that is safe. The post happens outside the lock, which keeps the notification path from running while the lock is held. It only queues work anyway.

I considered reconnecting straight from the reader thread. That would retry in a loop against a server that may be down, with no back-off, and it would pick the server before the game had a chance to react, for example by sending the player back to the server list. Reconnecting lazily on the next send keeps today's "open on first use" rule. It also means a server change made after the drop is honoured. One gap stays as it is: if Connect() itself fails, new TcpClient throws before client is assigned. That is already retried on the next send and needs no change.

The comments have to change with the code. The class summary must say what happens on a lost connection. The Connect() summary should say it also reopens after a loss. The catch comment in read must no longer claim that reading merely ends.

A test should pin down four things. A server that closes the socket must produce exactly one "ConnectionLost" notification, and the following sendProto must open a second connection that receives the frame. A write failure followed by the reader's own failure must still give exactly one notification. Packets posted before the close must be delivered before the loss notification. Plain requests such as sendProto(0) must behave as before while the connection is healthy.

@@ -10,6 +10,8 @@
 /// big-endian opcode and the protobuf body. The connection opens on first use to the server
 /// chosen in the server list (PlayerPrefs "ServerIPKey" / "ServerPortKey"). Received frames are
 /// sent on the frame tick as notifications named by their opcode, with the Packet as body.
+/// When the connection is lost, a notification named by ConnectionLostNotification is sent on the
+/// frame tick with no body, and the next send opens a new connection to the server chosen then.
 /// </summary>
 public class PacketManager
 {
@@ -18,6 +20,11 @@
 	private readonly object sendLock = new object();
 	private TcpClient client;
 	private NetworkStream stream;
+
+	/// <summary>
+	/// The name of the notification sent on the frame tick when the connection is lost. Its body is null.
+	/// </summary>
+	public const string ConnectionLostNotification = "ConnectionLost";
 
 	public static PacketManager getInstance()
 	{
@@ -49,12 +56,21 @@
 		lock (sendLock)
 		{
 			Connect();
-			stream.Write(frame, 0, frame.Length);
+			try
+			{
+				stream.Write(frame, 0, frame.Length);
+			}
+			catch (IOException)
+			{
+				Drop(stream);
+				throw;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Opens the connection if it is not open, and starts its reader thread.
+	/// Opens the connection if it is not open, and starts its reader thread. After a lost
+	/// connection this opens a new one to the server chosen at that time.
 	/// </summary>
 	private void Connect()
 	{
@@ -89,7 +105,30 @@
 		}
 		catch (Exception)
 		{
-			// The server closed the connection: reading ends.
+			// The connection was closed: reading ends and the connection is dropped.
+			Drop(s);
 		}
 	}
+
+	/// <summary>
+	/// Closes the connection that <paramref name="s"/> belongs to, if it is still the open one, so that
+	/// the next send opens a new one, and tells the game on the frame tick that it was lost.
+	/// </summary>
+	private void Drop(NetworkStream s)
+	{
+		lock (sendLock)
+		{
+			if (s != stream)
+			{
+				return;
+			}
+			client.Close();
+			client = null;
+			stream = null;
+		}
+		Frame.Post(delegate()
+		{
+			ApplicationFacade.GetInstance().SendNotification(ConnectionLostNotification, null);
+		});
+	}
 }
